The 6.0 tone frequency steps of the hearing loss assessment can only be reached by going through their step table. The command input steps can also be picked by a named member or by casting a number, so code that wants one particular tone frequency has to look different for no good reason. Please make each of the sixteen tone frequencies available by name and by a cast from its number, as with the command inputs. The existing IDs 0 to 15, the step names "0" to "15", their order and the unknown value must stay as they are.

The present HlaToneFrequenciesStep_6_0 declares one named step, UnknownStepValue with ID -1, and builds everything else inside the Steps initializer: Enumerable.Range(0, 16) feeds a lambda that constructs a step with the number as its ID and the number's text as its name. The sixteen real steps therefore exist only inside that table. The class summary says so outright: there is no public field per level and no int cast, so the steps are reached only through Steps.

That is awkward for anybody who needs a specific tone frequency. To get number 5 today, a caller has to know the table and ask it for that ID, while the command inputs, by the same summary, offer both a field and a cast. Writing (HlaToneFrequenciesStep_6_0)5 does not compile at all. There is also no symbol to search for when somebody wants to know where a particular tone frequency is used.

The cause is simply the construction style. Generating the steps in a lambda is compact, but a lambda gives no instance a name. So the natural remedy is to declare the sixteen steps as public static readonly fields and hand those to Steps. The firmware state steps elsewhere in the program are declared the same way, as static fields with an explicit number and name, so a reader will recognise the shape.

I could add only the cast and leave the Range expression alone. That would be much shorter, but it would cover half of the need: a comparison against a known tone frequency would still go through a bare number. I could also keep the lambda and let each field look itself up in Steps, but then the fields would have to sit below the table and depend on the lookup to find them. Declaring the instances once and listing them is easier to follow and has no such dependency.

Listing declared instances also settles a question of identity. Select is deferred, so each enumeration of that expression constructs sixteen fresh objects. Steps probably copies the sequence once when it is constructed, in which case nothing odd happens today, but that still has to be checked and I would rather not depend on it. With fields, the table and the named members refer to the same objects however the sequence is consumed.

Naming needs some care. The steps are called "0" to "15", and a bare number cannot be a C# identifier, so I use ToneFrequency0 to ToneFrequency15. I keep the number equal to the ID because it is also the step name. This differs from the command inputs, where SequenceN and FrequencyN carry ID N-1, and somebody moving between the types could easily slip by one. The class summary and the cast's comment therefore both spell the numbering out. The step names themselves remain plain numbers, since anything that reads a name today should read the same text afterwards.

Take 5 as an input. Under the present lines the Range lambda makes a step with ID 5 and name "5", which only the table holds. Under the new lines ToneFrequency5 is built with new(5, "5"), and (HlaToneFrequenciesStep_6_0)5 asks Steps.GetStepByID(5), which should hand back that same field. At the upper end, 15 gives ToneFrequency15 with name "15", the largest value four bits can hold.

For 16, or any other number outside 0 to 15, no listed step matches. The cast adds no check of its own and passes the number straight to GetStepByID, so the result is whatever that method already does for an unlisted ID. Most likely that is the UnknownStepValue given to the table, but this needs confirming there. Making the cast throw would give one number two different meanings depending on whether it arrives through the table or through the cast, so I leave that decision with the table.

Order of declaration matters here. Static field initializers run in textual order, so a step placed below Steps would still be null when the list is built. All sixteen fields therefore go between UnknownStepValue and Steps, and the comment on Steps now states the reason. The constructor stays private, and its comment has to change because no Range lambda calls it any longer. Nothing else needs System.Linq, so that using directive goes too, and the opening comment mentions the new ways to reach a tone frequency.

A test should cast every number from 0 to 15 and check that the result is the same reference as the matching field, which catches a swapped ID or a field left out of the list. It should also check that Steps.GetStepByID agrees with the cast for those numbers, and that 16 and -1 give the same result through either route. Sixteen hand-written pairs invite a copying slip, so comparing each step's name with its number is worth including as well.

@@ -1,7 +1,7 @@
 // Generated-style step tables of HearingLossAssessment 4.3 to 6.0 that the first commit does not hold, written from their
 // callers: the command arguments 058 sends, with the IDs of the app's HlaaSequence (0 to 9) and HlaaFrequency (0 to 3) models,
-// which 058 casts into these steps; and the 6.0 tone frequencies, one level for each value of the 4-bit field, named by its number.
-using System.Linq;
+// which 058 casts into these steps; and the 6.0 tone frequencies, one level for each value of the 4-bit field, named by its number
+// and reachable, like the command arguments, by field or by cast.
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Unlike the command inputs, it has no public field per level and no int cast, so its
-        /// steps are reached only through Steps.
+        /// The sixteen levels of the 4-bit tone field, with the same sealed pattern and int cast
+        /// as the command inputs. Only the numbering differs: ToneFrequencyN has ID N, where
+        /// SequenceN and FrequencyN have ID N-1.
         /// </summary>
         public sealed class HlaToneFrequenciesStep_6_0 : Step
         {
@@ -208,14 +209,48 @@
             /// </summary>
             public static readonly HlaToneFrequenciesStep_6_0 UnknownStepValue = new(-1, "UnknownStepValue - HearingLossAssessment 6.0 - HlaToneFrequencies");
 
-            /// <summary>One level for each value of the 4-bit field, named by its number.</summary>
-            public static readonly Steps<HlaToneFrequenciesStep_6_0> Steps = new(UnknownStepValue, Enumerable.Range(0, 16).Select(id => new HlaToneFrequenciesStep_6_0(id, id.ToString())));
-
-            /// <summary>
-            /// Called only from the Range lambda in Steps, which makes IDs 0 to 15 with names "0"
-            /// to "15".
+            /// <summary>
+            /// The number in the field name is both the ID and the step name, starting at 0.
+            /// </summary>
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency0 = new(0, "0");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency1 = new(1, "1");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency2 = new(2, "2");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency3 = new(3, "3");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency4 = new(4, "4");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency5 = new(5, "5");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency6 = new(6, "6");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency7 = new(7, "7");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency8 = new(8, "8");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency9 = new(9, "9");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency10 = new(10, "10");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency11 = new(11, "11");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency12 = new(12, "12");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency13 = new(13, "13");
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency14 = new(14, "14");
+            /// <summary>
+            /// The highest ID, 15, which is the largest value 4 bits can hold.
+            /// </summary>
+            public static readonly HlaToneFrequenciesStep_6_0 ToneFrequency15 = new(15, "15");
+
+            /// <summary>Below every step, as static initializers run in textual order.</summary>
+            public static readonly Steps<HlaToneFrequenciesStep_6_0> Steps = new(UnknownStepValue,
+            [
+                ToneFrequency0, ToneFrequency1, ToneFrequency2, ToneFrequency3,
+                ToneFrequency4, ToneFrequency5, ToneFrequency6, ToneFrequency7,
+                ToneFrequency8, ToneFrequency9, ToneFrequency10, ToneFrequency11,
+                ToneFrequency12, ToneFrequency13, ToneFrequency14, ToneFrequency15
+            ]);
+
+            /// <summary>
+            /// Called only by the static initializers above.
             /// </summary>
             private HlaToneFrequenciesStep_6_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// Casting 5 returns ToneFrequency5, with no shift by one. A number outside 0 to 15
+            /// finds no listed step, and what is returned then depends on Steps.GetStepByID.
+            /// </summary>
+            public static explicit operator HlaToneFrequenciesStep_6_0(int id) => Steps.GetStepByID(id);
         }
     }
 }
